Passwords from GeneratePassword are often read out over the phone or copied from a printed welcome letter, for example when an admin account is set up. Today the output can contain look-alike characters such as 0 and O, or 1, l and I, which leads to mistyped first logins. Callers need a way to ask for passwords that never contain 0, O, 1, l or I. Existing calls must behave as they do now. Length and the required number of symbols must still be honoured when this option is on.

GeneratePassword fills each position from one random byte. It takes the byte modulo 87. Remainders 0 to 9 become digits, 10 to 35 become uppercase letters, 36 to 61 become lowercase letters, and 62 to 86 become one of the six characters in Punctuations. If fewer symbols come out than the caller asked for, a second pass overwrites random letter or digit positions with symbols. Nothing in this mapping treats any letter or digit differently from the others. So 0, O, 1, l and I are produced as often as any other alphanumeric. For a password that a person has to read and type by hand, that is a steady source of wrong first logins.

What I want is an opt-in flag on GeneratePassword, excludeAmbiguousCharacters, with a default of false. It goes after numberOfNonAlphanumericCharacters, so positional and named calls that exist today still compile and still get the same output distribution. When the flag is true, the five look-alike characters never appear.

One way to do this would be to shrink the remainder ranges so the byte maps only onto an unambiguous alphabet. That means rewriting the 10, 26 and 26 boundaries and the modulus of 87. It would also change the documented behaviour of the default path, including the worked example in the comment above the mapping. I would rather leave the mapping exactly as it is. Each alphanumeric result goes through one small private helper, ReplaceIfAmbiguous. It returns the character unchanged unless the flag is on and the character is in AmbiguousCharacters. In that case it returns a character drawn from UnambiguousAlphanumerics with RandomNumberGenerator.GetInt32, the same call the method already uses for random symbol picks. The default path is then untouched, because the helper returns its input as soon as the flag is false.

The replacement pool is built once, in a static initialiser. It holds all 62 digits and letters minus the five ambiguous ones, so 57 characters. I build it from character ranges and then filter out AmbiguousCharacters, rather than hard-coding a 57-character string. That way the two arrays cannot drift apart if someone later extends the ambiguous set. Static readonly initialisers run in textual order, so AmbiguousCharacters has to be declared before UnambiguousAlphanumerics, and I note that next to the field. The builder uses List<char> and RemoveAll, so System.Collections.Generic has to be imported.

There is no distribution effect. Non-ambiguous characters reached directly by the byte mapping are exactly as likely as they would be under a perfectly uniform choice from the 57. That is because the five ambiguous slots spread their share evenly over the whole pool. The mapping already has an unevenness, since 256 is not a multiple of 87. I accept this for an option that exists for usability.

The symbol side needs no change. Punctuations holds only @ # $ % & and ?, and none of them is ambiguous. The top-up loop only ever overwrites letter or digit positions with symbols, so it cannot reintroduce a look-alike. Its guard is char.IsLetterOrDigit, and that still sees the replaced characters as letters or digits. So the "a letter or digit position always remains" argument in that comment still holds. nonAlphaAmount is counted only in the symbol branch, so swapping one alphanumeric for another does not affect the symbol count or the decision to top up.

Here is how a few bytes map. Byte 0 gives remainder 0, which today becomes '0'. With the flag on, it becomes a random character from the 57-character pool. Byte 24 gives remainder 24, which is 'A' + 14 = 'O' today and becomes a pool character with the flag. Byte 200 gives 26, which is 'Q' in both cases, as the existing comment says, because Q is not ambiguous. Byte 47 gives 'a' + 11 = 'l', which gets replaced under the flag. Byte 250 gives 76, which is above 67. It still gives a random symbol either way.

The argument checks stay as they are. Length must lie between 1 and 128, and the symbol count must lie between 0 and length. Even with length 1 and the flag on, the single position is either a symbol or an unambiguous alphanumeric, so the validation cannot become harder to satisfy. The catch-and-rethrow block is unchanged, so ArgumentException still reaches the caller as it does today.

I also need to keep the comments accurate. The file header describes GeneratePassword's mapping, so it gets a sentence about the optional swap. The new fields and the new parameter get summaries in the style the file already uses for Punctuations and the org-type strings. The loop gets a short note that the alphanumeric branches pass through the helper.

A test should generate many long passwords with the flag on and assert that none of the five characters ever appears. It should also check that length and the minimum symbol count are still met, for example length 8 with 3 symbols. A second test should confirm that the pool has 57 entries and does not overlap AmbiguousCharacters. A call without the flag should still be able to produce each of the five characters over enough samples. That pins down that the default behaviour has not changed.

@@ -4,9 +4,11 @@
  * VerifyHashedPassword each create their own hasher and turn failures into an empty string or
  * false instead of throwing. GeneratePassword maps one random byte per position onto digits,
  * letters or symbols, then overwrites random letters or digits until the requested symbol count is
- * met. None of the members keep any state between calls.
+ * met. When asked to exclude ambiguous characters it swaps 0, O, 1, l and I for a random digit or
+ * letter from the remaining pool. None of the members keep any state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.AspNet.Identity;
 
@@ -31,6 +33,18 @@
         /// </summary>
         private static readonly char[] Punctuations = "@#$%&?".ToCharArray();
 
+        /// <summary>
+        /// Digits and letters that are easily confused when read or typed by hand. GeneratePassword
+        /// swaps them out when ambiguous characters are excluded.
+        /// </summary>
+        private static readonly char[] AmbiguousCharacters = "0O1lI".ToCharArray();
+
+        /// <summary>
+        /// Every digit and letter not in AmbiguousCharacters, used as the replacement pool. Declared
+        /// after AmbiguousCharacters so that the static initialiser can read it.
+        /// </summary>
+        private static readonly char[] UnambiguousAlphanumerics = BuildUnambiguousAlphanumerics();
+
         public static string HashPassword(string password)
         {
             try
@@ -61,7 +75,11 @@
             }
         }
 
-        public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters = 0)
+        /// <summary>
+        /// When excludeAmbiguousCharacters is true, no 0, O, 1, l or I appears in the result, which
+        /// helps when the password is read out or copied from paper. Symbols are never ambiguous.
+        /// </summary>
+        public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters = 0, bool excludeAmbiguousCharacters = false)
         {
             try
             {
@@ -85,19 +103,21 @@
                         // The remainder runs from 0 to 86. For example, byte 200 gives 200 % 87 =
                         // 26, which falls in the uppercase range and yields 'A' + 16 = 'Q'.
                         var i = byteBuffer[iter] % 87;
+                        // Digits and letters pass through ReplaceIfAmbiguous, which only changes
+                        // them when ambiguous characters are excluded.
                         if (i < 10)
                         {
-                            result[iter] = (char)('0' + i);
+                            result[iter] = ReplaceIfAmbiguous((char)('0' + i), excludeAmbiguousCharacters);
                             continue;
                         }
                         if (i < 10 + 26)
                         {
-                            result[iter] = (char)('A' + i - 10);
+                            result[iter] = ReplaceIfAmbiguous((char)('A' + i - 10), excludeAmbiguousCharacters);
                             continue;
                         }
                         if (i < 10 + 26 + 26)
                         {
-                            result[iter] = (char)('a' + i - 10 - 26);
+                            result[iter] = ReplaceIfAmbiguous((char)('a' + i - 10 - 26), excludeAmbiguousCharacters);
                             continue;
                         }
                         // Remainders 62 to 67 map straight onto the six symbols, while 68 to 86
@@ -150,5 +170,34 @@
                 throw;
             }
         }
+
+        private static char ReplaceIfAmbiguous(char candidate, bool excludeAmbiguousCharacters)
+        {
+            if (!excludeAmbiguousCharacters || Array.IndexOf(AmbiguousCharacters, candidate) < 0)
+            {
+                return candidate;
+            }
+            // The upper bound of GetInt32 is exclusive, so this picks from the whole pool.
+            return UnambiguousAlphanumerics[RandomNumberGenerator.GetInt32(0, UnambiguousAlphanumerics.Length)];
+        }
+
+        private static char[] BuildUnambiguousAlphanumerics()
+        {
+            var pool = new List<char>();
+            for (var c = '0'; c <= '9'; c++)
+            {
+                pool.Add(c);
+            }
+            for (var c = 'A'; c <= 'Z'; c++)
+            {
+                pool.Add(c);
+            }
+            for (var c = 'a'; c <= 'z'; c++)
+            {
+                pool.Add(c);
+            }
+            pool.RemoveAll(ch => Array.IndexOf(AmbiguousCharacters, ch) >= 0);
+            return pool.ToArray();
+        }
     }
 }
